The firmware and TCP debug tests leave files behind in the download folder whenever a check fails before the cleanup line, or, for the TCP debug uploads, always. That folder is shared with the tests that follow. The "wait until the finished popup shows" loop is also copied from test to test. Coverage has gaps too: there is no case for an empty event log, for entries the short log leaves out, for equal times in the short log, for a reader whose IO module alone is behind, or for more than one firmware below 1.4.0.

The admin menu tests share one download folder, which is `DataController.SystemSettings.DeviceDownloadDir`. Three tests write into it.

`AnImageTheReaderRefusesShowsTheError` writes a 17 MiB image named `SmartHandle_1_6_b200_model_R.imgmain`, taps through the upgrade, runs two assertions and only then calls `File.Delete(image)`. If either assertion throws, the delete never runs. The test's own comment says the folder is shared by the tests that follow, so a single failure there can turn into failures elsewhere, with nothing pointing back to the cause.

The two TCP debug tests write `modelK.imgmain` and never remove it at all. Each test gets a fresh seeded storage directory from `AppCollection.SeedPhone`. The download directory is a different place, reached through `SystemSettings`, and it is probably not reset between tests. That is why the existing comment bothers to clean up.

The fix for all three is to move the file handling into try/finally. Each test keeps its own body, and the delete runs whether the checks pass or fail.

I considered a small disposable helper that writes the file and deletes it on dispose. That would sit neatly next to `using var phone`. It would also add a new type for three call sites, and it would hide which file each test puts where. The file prefers plain statements with a comment on each step, so explicit try/finally fits better.

For the TCP debug tests I also pull the path into a local, `upload`, so the write and the delete name the same file. The comment moves with it: "removed even when a check above fails" is now true, while the old wording only described the success path.

The second weakness is the polling. `AFirmwareUpgradeGoesOutAndTheReaderReportsTheNewVersion` has this loop: `for (int i = 0; i < 40 && !screen.Contains("popup FirmwareFinishedPopup"); i++) screen = phone.Do("wait 500");`. `BothModulesBehindGetTheMainImageThenTheIoImage` has the same loop again, plus a third one that polls `Reader(phone).Info.IoFirmware != "1.2.60"`.

I am adding two helpers next to `Reader`. `WaitForScreen(phone, text, screen, waits = 40)` checks the screen already in hand before its first wait. It then waits 500 ms at a time until the text shows or the waits run out, and returns the last screen so the following `Assert.Contains` still prints it on failure. `WaitForReader(phone, done, waits = 40)` does the same with a predicate over `DoorDevice.DeviceState`. `Func` comes from `System`, which the file already imports.

Passing the screen in, instead of fetching a new one, keeps the present behaviour exactly. In the upgrade test, the screen returned by `tap btnConfirm` is checked first. If the popup is already there, no wait happens. Otherwise there are at most 40 waits of 500 ms, 20 seconds in all, which is the same bound as today.

Take one example with the reader polling. Suppose `IoFirmware` is already "1.2.60" when the loop starts. The old `for` loop does zero waits, and `WaitForReader` does zero waits too, because it evaluates `done(Reader(phone))` before each wait. Now suppose the IO image never lands. Both versions do 40 waits, and then the pair assertion on `(MainFirmware, IoFirmware)` shows what the reader holds.

The inline comment "the upload takes longer under load" moves into the comment above the call, so the reason for the 20-second budget stays next to it.

Now the coverage gaps, starting with the event log. The one event log test seeds seven entries. Three of them have Type 10, which the short log leaves out. Nothing checks a reader with no log at all, and nothing checks a reader whose entries are all of a type the short log omits.

I am adding a test with `"Log": []`. It expects `lvEventlogList: list (0 rows)` both from `tap Event history` and from the full log reached through `tap layoutTitle` and `tap slPing`. The "list (0 rows)" wording already appears for `LvUserList` after `ResetEventList`, so the expected text follows the stand-in's format.

A second test seeds three Type 10 entries at 1765000000, 1765003600 and 1765007200. Under the same filtering the existing test relies on, it expects 0 rows in the short log and 3 rows in the full log.

The existing test only pins the "higher Id first on equal time" rule in the full log. Entries 1 and 2 share 1765000000 there, and AUTH_FP lands at row 4. The short log is never given two shown entries at the same time. So I am adding a case with a fingerprint opening by Ana (Id 1) and a keycode opening by Bor (Id 2), both at 1765000000. The new lines expect Bor's row `[0] ... Door opened | Bor - 2468 |` and Ana's row `[1] ... fingerprint ... Door opened | Ana`. Those patterns are the same as the ones the existing test already matches, so only the ordering is new.

On the firmware side, the case where both modules are behind is covered, but the case where only the IO module is behind is not. The new test seeds `"IoFirmware": "1.2.50"` and leaves the main firmware at the default 1.6.190. The helper's comment notes that a repeated key overrides the default. The test then confirms, waits on the reader until `IoFirmware` is "1.2.60", and asserts the pair ("1.6.190", "1.2.60"). It finally waits for `FirmwareFinishedPopup` in the same way the both-modules test does.

The main firmware being unchanged cannot prove that no main image was sent, since resending the same version would leave it equal. What the test does pin is that an IO-only gap is offered and finished.

Finally, `AReaderBelowFirmware140IsNotUpgradedAndThePopupCanBeClosed` tries only "1.3.9". I am turning it into a Theory over "1.3.9", "1.2.60" and "1.0.0". Each of these is below 1.4.0 however its parts are read.

The firmware goes into the info splice by concatenation: ", \"MainFirmware\": \"" + firmware + "\"". The last assertion compares against the parameter instead of the literal. For "1.3.9" the test does exactly what it does today. For "1.0.0" it expects the same toast and title and an untouched "1.0.0" on the reader.

The method name stays unchanged, so nothing that filters tests by name breaks. No check is removed or loosened: every existing assertion keeps its text, apart from the firmware comparison that now uses the parameter, and its position after the same taps.

@@ -39,6 +39,24 @@
         }
 
         static DoorDevice.DeviceState Reader(PhoneSession phone) => phone.Reader.Reader.State;
+
+        /// <summary>Waits in steps of 500 ms, at most WAITS times, until the screen shows TEXT. SCREEN is the screen
+        /// already in hand and is checked before the first wait. Returns the last screen, so a failing assertion
+        /// shows it.</summary>
+        static string WaitForScreen(PhoneSession phone, string text, string screen, int waits = 40)
+        {
+            for (int i = 0; i < waits && !screen.Contains(text); i++)
+                screen = phone.Do("wait 500");
+            return screen;
+        }
+
+        /// <summary>Waits in steps of 500 ms, at most WAITS times, until the reader's state meets DONE. The reader
+        /// is asked before each wait, so a state already reached costs no wait.</summary>
+        static void WaitForReader(PhoneSession phone, Func<DoorDevice.DeviceState, bool> done, int waits = 40)
+        {
+            for (int i = 0; i < waits && !done(Reader(phone)); i++)
+                phone.Do("wait 500");
+        }
 
         [Fact]
         public void TheFingerprintTestOpensFromTheMenuAndLeavingReturnsToTheReaderList()
@@ -104,16 +122,54 @@
         }
 
         [Fact]
+        public void AReaderWithoutEntriesShowsAnEmptyEventLog()
+        {
+            using var phone = OpenAdminMenu(reader: ", \"Log\": []");
+            Assert.Contains("lvEventlogList: list (0 rows)", phone.Do("tap Event history"));
+
+            phone.Do("tap layoutTitle");
+            Assert.Contains("lvEventlogList: list (0 rows)", phone.Do("tap slPing"));
+        }
+
+        [Fact]
+        public void EntriesWithoutAnItemShowOnlyInTheFullLog()
+        {
+            // All three entries have Type 10, so the short log leaves them all out while the full
+            // log keeps them.
+            using var phone = OpenAdminMenu(reader: @", ""Log"": [ { ""Id"": 1, ""Type"": 10, ""Time"": 1765000000, ""Source"": 0 },
+                           { ""Id"": 2, ""Type"": 10, ""Time"": 1765003600, ""Source"": 0 },
+                           { ""Id"": 3, ""Type"": 10, ""Time"": 1765007200, ""Source"": 0 } ]");
+            Assert.Contains("lvEventlogList: list (0 rows)", phone.Do("tap Event history"));
+
+            phone.Do("tap layoutTitle");
+            Assert.Contains("lvEventlogList: list (3 rows)", phone.Do("tap slPing"));
+        }
+
+        [Fact]
+        public void TheShortLogAlsoListsTheHigherIdFirstWhenTimesTie()
+        {
+            // Both openings share 1765000000, so Bor's keycode (Id 2) comes before Ana's finger
+            // (Id 1).
+            using var phone = OpenAdminMenu(reader: @", ""Users"": [ { ""Id"": 1, ""Name"": ""Ana"" }, { ""Id"": 2, ""Name"": ""Bor"" } ],
+                ""Fingers"": [ { ""Id"": 0, ""UserIx"": 1, ""FingerNo"": 1 } ], ""Keycodes"": [ { ""Id"": 3, ""UserIx"": 2, ""Code"": ""2468"" } ],
+                ""Log"": [ { ""Id"": 1, ""Type"": 2, ""Time"": 1765000000, ""UserIx"": 1, ""AuthId"": 0, ""Source"": 0 },
+                           { ""Id"": 2, ""Type"": 4, ""Time"": 1765000000, ""UserIx"": 2, ""AuthId"": 3, ""Source"": 0 } ]");
+            string shortLog = phone.Do("tap Event history");
+            Assert.Contains("lvEventlogList: list (2 rows)", shortLog);
+            Assert.Matches(@"\[0\] [^\n]*Door opened \| Bor - 2468 \|", shortLog);
+            Assert.Matches(@"\[1\] [^\n]*fingerprint[^\n]*Door opened \| Ana", shortLog);
+        }
+
+        [Fact]
         public void AFirmwareUpgradeGoesOutAndTheReaderReportsTheNewVersion()
         {
             // 1.6.180 is below the app's 1.6.190, so an upgrade is offered.
             using var phone = OpenAdminMenu(", \"MainFirmware\": \"1.6.180\", \"FpSoftware\": \"17.1\"");
             phone.Do("tap btnNewFirmwareUpgrade");
             string screen = phone.Do("tap btnConfirm");
-            // At most 40 waits of 500 ms, 20 seconds in all, stopping as soon as the finished
-            // popup shows.
-            for (int i = 0; i < 40 && !screen.Contains("popup FirmwareFinishedPopup"); i++)     // the upload takes longer under load
-                screen = phone.Do("wait 500");
+            // At most 40 waits of 500 ms, 20 seconds in all (the upload takes longer under load),
+            // stopping as soon as the finished popup shows.
+            screen = WaitForScreen(phone, "popup FirmwareFinishedPopup", screen);
             Assert.Contains("popup FirmwareFinishedPopup", screen);
             Assert.Equal("1.6.190", Reader(phone).Info.MainFirmware);
 
@@ -136,14 +192,25 @@
             phone.Do("tap btnConfirm");
             // Polls the reader's own state rather than the screen, for up to 20 seconds, until the
             // IO image has landed.
-            for (int i = 0; i < 40 && Reader(phone).Info.IoFirmware != "1.2.60"; i++)
-                phone.Do("wait 500");
+            WaitForReader(phone, state => state.Info.IoFirmware == "1.2.60");
             // Compares both versions at once, so a failure shows the pair.
             Assert.Equal(("1.6.190", "1.2.60"), (Reader(phone).Info.MainFirmware, Reader(phone).Info.IoFirmware));
 
-            string screen = phone.Screen();   // the reader restarts: the phone lets it go as after the main image alone
-            for (int i = 0; i < 40 && !screen.Contains("popup FirmwareFinishedPopup"); i++)
-                screen = phone.Do("wait 500");
+            // the reader restarts: the phone lets it go as after the main image alone
+            string screen = WaitForScreen(phone, "popup FirmwareFinishedPopup", phone.Screen());
+            Assert.Contains("popup FirmwareFinishedPopup", screen);
+        }
+
+        [Fact]
+        public void OnlyTheIoModuleBehindGetsTheIoImageAndFinishes()
+        {
+            // The main firmware stays at the default 1.6.190; only the IO module is behind.
+            using var phone = OpenAdminMenu(", \"IoFirmware\": \"1.2.50\", \"FpSoftware\": \"17.1\"");
+            phone.Do("tap btnConfirm");
+            WaitForReader(phone, state => state.Info.IoFirmware == "1.2.60");
+            Assert.Equal(("1.6.190", "1.2.60"), (Reader(phone).Info.MainFirmware, Reader(phone).Info.IoFirmware));
+
+            string screen = WaitForScreen(phone, "popup FirmwareFinishedPopup", phone.Screen());
             Assert.Contains("popup FirmwareFinishedPopup", screen);
         }
 
@@ -155,14 +222,20 @@
             string image = Path.Combine(DataController.SystemSettings.DeviceDownloadDir, "SmartHandle_1_6_b200_model_R.imgmain");
             // 17 MiB of zeros, that is 17,825,792 bytes.
             File.WriteAllBytes(image, new byte[17 * 1024 * 1024]);
-            phone.Do("tap btnFirmwareUpgrade");
-            string screen = phone.Do("tap btnConfirm");
-
-            Assert.Contains("lblTitle: Firmware update failed.", screen);
-            Assert.Equal("1.6.190", Reader(phone).Info.MainFirmware);
-            // The download folder is shared by the tests that follow, so the oversized image is
-            // removed.
-            File.Delete(image);
+            try
+            {
+                phone.Do("tap btnFirmwareUpgrade");
+                string screen = phone.Do("tap btnConfirm");
+
+                Assert.Contains("lblTitle: Firmware update failed.", screen);
+                Assert.Equal("1.6.190", Reader(phone).Info.MainFirmware);
+            }
+            finally
+            {
+                // The download folder is shared by the tests that follow, so the oversized image is
+                // removed even when a check above fails.
+                File.Delete(image);
+            }
         }
 
         [Fact]
@@ -170,23 +243,33 @@
         {
             using var phone = OpenAdminMenu();
             // The upload reads the file by name from the download folder.
-            File.WriteAllText(Path.Combine(DataController.SystemSettings.DeviceDownloadDir, "modelK.imgmain"), "test image, version 1.6.191\n");
-            phone.Do("tap Event history");
-            phone.Do("tap layoutTitle");
-            // ResetEventList empties the list, leaving 0 rows.
-            Assert.Contains("LvUserList: list (0 rows)", phone.Do("tap ResetEventList"));
-
-            phone.Do("type txtFilename missing.imgmain");
-            // The text is matched as the app spells it.
-            Assert.Contains("File missing.imgmain does not exists", phone.Do("tap bUpload"));
-            phone.Do("alert yes");
-            phone.Do("type txtFilename modelK.imgmain");   // the page is given back
-            phone.Do("tap bUpload");
-            string screen = phone.Do("wait 1000");
-            // Both the init and the data commands of the transfer appear in the screen's log.
-            Assert.Contains("alert: Message | Download finished", screen);
-            Assert.Contains("FILE_DOWNLOAD_DATA", screen);
-            Assert.Contains("FILE_DOWNLOAD_INIT", screen);
+            string upload = Path.Combine(DataController.SystemSettings.DeviceDownloadDir, "modelK.imgmain");
+            File.WriteAllText(upload, "test image, version 1.6.191\n");
+            try
+            {
+                phone.Do("tap Event history");
+                phone.Do("tap layoutTitle");
+                // ResetEventList empties the list, leaving 0 rows.
+                Assert.Contains("LvUserList: list (0 rows)", phone.Do("tap ResetEventList"));
+
+                phone.Do("type txtFilename missing.imgmain");
+                // The text is matched as the app spells it.
+                Assert.Contains("File missing.imgmain does not exists", phone.Do("tap bUpload"));
+                phone.Do("alert yes");
+                phone.Do("type txtFilename modelK.imgmain");   // the page is given back
+                phone.Do("tap bUpload");
+                string screen = phone.Do("wait 1000");
+                // Both the init and the data commands of the transfer appear in the screen's log.
+                Assert.Contains("alert: Message | Download finished", screen);
+                Assert.Contains("FILE_DOWNLOAD_DATA", screen);
+                Assert.Contains("FILE_DOWNLOAD_INIT", screen);
+            }
+            finally
+            {
+                // The download folder is shared by the tests that follow, so the test image is
+                // removed even when a check above fails.
+                File.Delete(upload);
+            }
         }
 
         [Fact]
@@ -195,21 +278,34 @@
             // Four back-and-relaunch rounds in one process before entering admin mode; the upload
             // must still complete afterwards.
             using var phone = OpenAdminMenu(reopened: 4);
-            File.WriteAllText(Path.Combine(DataController.SystemSettings.DeviceDownloadDir, "modelK.imgmain"), "test image, version 1.6.191\n");
-            phone.Do("tap Event history");
-            phone.Do("tap layoutTitle");
-            phone.Do("type txtFilename modelK.imgmain");
-            phone.Do("tap bUpload");
-            string screen = phone.Do("wait 1000");
-
-            Assert.Contains("alert: Message | Download finished", screen);
-            Assert.Contains("FILE_DOWNLOAD_DATA", screen);
-        }
-
-        [Fact]
-        public void AReaderBelowFirmware140IsNotUpgradedAndThePopupCanBeClosed()
-        {
-            using var phone = OpenAdminMenu(", \"MainFirmware\": \"1.3.9\"");
+            string upload = Path.Combine(DataController.SystemSettings.DeviceDownloadDir, "modelK.imgmain");
+            File.WriteAllText(upload, "test image, version 1.6.191\n");
+            try
+            {
+                phone.Do("tap Event history");
+                phone.Do("tap layoutTitle");
+                phone.Do("type txtFilename modelK.imgmain");
+                phone.Do("tap bUpload");
+                string screen = phone.Do("wait 1000");
+
+                Assert.Contains("alert: Message | Download finished", screen);
+                Assert.Contains("FILE_DOWNLOAD_DATA", screen);
+            }
+            finally
+            {
+                // The download folder is shared by the tests that follow, so the test image is
+                // removed even when a check above fails.
+                File.Delete(upload);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.3.9")]
+        [InlineData("1.2.60")]
+        [InlineData("1.0.0")]
+        public void AReaderBelowFirmware140IsNotUpgradedAndThePopupCanBeClosed(string firmware)
+        {
+            using var phone = OpenAdminMenu(", \"MainFirmware\": \"" + firmware + "\"");
             // The toast and the title may show after confirming or during the following second, so
             // both screens are searched together.
             string screen = phone.Do("tap btnConfirm") + phone.Do("wait 1000");
@@ -217,7 +313,7 @@
             Assert.Contains("toast: Your Firmware is to old and cannot be updated.", screen);
             Assert.Contains("lblTitle: Firmware update failed.", screen);
             // The reader's firmware is left untouched.
-            Assert.Equal("1.3.9", Reader(phone).Info.MainFirmware);
+            Assert.Equal(firmware, Reader(phone).Info.MainFirmware);
         }
 
         [Fact]
